Opening the store page creates a fresh Java class handle on every call. The finish and menu screens reach it through the review prompt. Repeated presses should reuse a single handle for the plugin class instead of paying the JNI lookup and leaving an undisposed object each time.

On Android, `OpenStore(id, bundle)` builds `new AndroidJavaClass("com.telretor.media.Media")` every time it runs, then calls `CallStatic("OpenStore", ...)` on it. Constructing an `AndroidJavaClass` means a JNI class lookup and a new global reference. The object is never disposed, so that reference lives until the garbage collector finalises the wrapper. `OpenReview()` ends in `OpenStore()` on both branches, and the finish and menu screens call `OpenReview()`. So a user who finishes rounds or taps the rate button repeatedly repeats the lookup each time and piles up wrappers for the finaliser.

The plugin class name is fixed and the class never changes at runtime, so one handle is enough. I keep it in a private static field, created lazily the first time it is needed, and have `OpenStore` call through it. I prefer lazy creation over a static initialiser because `Media` is a plain static utility. Touching it in the editor or on iOS must not reach for a Java class. A `using` block around each call would only release the reference sooner and would still pay the lookup every time. The field and the getter sit inside `#if UNITY_ANDROID && !UNITY_EDITOR`. That is the same condition under which the `#elif UNITY_ANDROID` branch of `OpenStore` compiles, so editor and iOS builds see no new members. I limit this to the store path, which the review prompt drives from repeated screen actions. The other `Open*` methods keep their current behaviour.

Calls come from UI handlers on Unity's main thread, so a plain null check in the getter is enough. Arguments stay the same: the `{id, bundle}` array is still passed to the Java `OpenStore`, so what opens does not change.

For example, calling `OpenReview()` twice today constructs two `AndroidJavaClass` instances, one per `OpenStore` call, each with its own lookup. After the change, the first call constructs one and the second reuses it, and both still invoke the Java `OpenStore` with the configured id and bundle. On a device, a test should call `OpenStore` several times in a row and check that the store opens every time, including after the first call has created the handle.

@@ -30,6 +30,22 @@
 		[DllImport("__Internal")]
 		static private extern void Media_OpenYoutube(string id);
 
+		#if UNITY_ANDROID && !UNITY_EDITOR
+
+		static private AndroidJavaClass media;
+
+		static private AndroidJavaClass GetMediaClass()
+		{
+			if (media == null)
+			{
+				media = new AndroidJavaClass("com.telretor.media.Media");
+			}
+
+			return media;
+		}
+
+		#endif
+
 
 		public static void OpenStore()
 		{
@@ -42,9 +58,7 @@
 
 			#elif UNITY_ANDROID
 
-			var java = new AndroidJavaClass("com.telretor.media.Media");
-
-			java.CallStatic("OpenStore", new string[]{id, bundle});
+			GetMediaClass().CallStatic("OpenStore", new string[]{id, bundle});
 
 			#elif UNITY_IOS
 
